Several options on the shared TCP-like settings document a fixed set of values or a specific format, but nothing enforces them at parse time. `--log-format` documents text | json, `--inspect` off | meta | full, and `--output-mode` human | plain. `--local` is documented as host:port and `--allow` as CIDR ranges. Today a typo such as `--log-format yaml`, `--local localhost` or `--allow 10.0.0.0/33` is accepted and only fails later, or is silently ignored. These values should be rejected up front with a clear message that names the option and the expected shape, for both the tcp and ssh commands.

The shared base settings class for the tcp-like commands defines a `Validate` override with a single job. It forwards to `TunnelIdOption.ValidateCombination(TunnelId, Force)` and returns that result. Every other string option is bound by Spectre.Console.Cli as a raw string or string array and accepted as is. Yet the descriptions on these properties make promises. `LogFormat` says "text (default) | json", `Inspect` says "off | meta (default) | full", `OutputMode` says "human (default, TUI) | plain". `Local` is documented as "host:port", and `Allow` as CIDRs such as "10.0.0.0/8".

Because nothing checks these, a user who types `--log-format yaml` gets a settings object whose `LogFormat` is "yaml". `Validate` only looks at the tunnel id and force pair. So, assuming that pair is fine, it returns success and the command starts. Whatever reads `LogFormat` later probably either falls back to text without saying so or throws somewhere far from the command line. The same goes for `--local localhost` with no port, or an allowlist entry like "10.0.0.0/33". The problem surfaces late and without a message pointing at the offending option. That is poor for a CLI that is also meant for CI/CD through `--output-mode plain`.

The natural place to fix this is the existing `Validate` override. Spectre calls it after binding and turns an error result into a usage error, before the command body runs. That gives exactly the early, option-specific failure I want. Putting it in the base class covers both subclasses at once. The ssh settings already override `Validate` and return `base.Validate()`, and the tcp settings inherit it, so neither needs to change.

Another approach the code suggests is to turn the three string options into enums. Spectre can bind enums and would reject unknown values by itself. I am not doing that. `LogFormat`, `Inspect` and `OutputMode` are public `string` properties that the command implementations almost certainly compare against string literals. Changing their types would ripple into every consumer and change what those callers get. Keeping the strings and checking them against a small allowed set per option leaves the public surface identical. So I add three private static arrays next to the properties they belong to, holding "text"/"json", "off"/"meta"/"full" and "human"/"plain".

The comparison is case-insensitive. I cannot be sure how downstream code compares these values. It may well accept "JSON" today, and I must not reject input that currently works. A null value is treated as valid. The defaults make null impossible from the command line, and treating an unset value as an error would be a new rule nobody asked for.

Ordering matters. The tunnel id and force check keeps priority. If it fails, its result is returned unchanged, exactly as today. Only when it succeeds do I run the new checks in a fixed order: log format, inspect, output mode, local, allow. The first failure wins. When everything passes I return the original `combination` result rather than a fresh success. That keeps the success path byte-for-byte what `ValidateCombination` produces now.

For `--local` I split at the last colon. That lets a bracketed IPv6 host like "[::1]:5432" work, since the host part is "[::1]" and the port is 5432. It also avoids rejecting unbracketed IPv6 forms, which are ambiguous, but not my job to police here. The separator must not be at position 0, which would mean an empty host, and must not be the last character, which would mean an empty port. The port must parse with `NumberStyles.None` under the invariant culture, so signs, spaces and thousands separators are out, and must lie in 1..65535. I deliberately do not validate the host name itself. Resolving or pattern-matching host names is out of scope and would risk rejecting valid internal names.

For `--allow`, each entry must contain a '/' with something on both sides. The address part must parse with `IPAddress.TryParse`, and the prefix must be a plain non-negative integer no larger than the address width. I take that width from `GetAddressBytes().Length * 8`, which gives 32 for IPv4 and 128 for IPv6, so I need no socket-family import. One trap is that `IPAddress.TryParse` happily accepts "10" as 0.0.0.10. So I also require the address text to contain a '.' or ':' before treating it as an IP. I do not reject entries with host bits set, such as "10.0.0.1/8". Those are syntactically valid CIDRs, and whether to normalise them is the edge's concern. Empty or whitespace entries are rejected, because an allowlist entry that says nothing is certainly a mistake.

Two examples under the current and the new code. First, `tcp 5432 --log-format yaml` with no tunnel id or force. Today `Validate` returns whatever `ValidateCombination` returns for (null, false), presumably success, and the command runs with `LogFormat == "yaml"`. With the new code the combination passes, then the choice check fails with "Invalid value 'yaml' for --log-format. Expected one of: text | json". Second, `tcp 5432 -a 10.0.0.0/8 -a 192.168.1.0/33`. Today both entries land in `Allow` unchecked. Now the first passes (prefix 8 ≤ 32), and the second fails with "Invalid --allow value '192.168.1.0/33'. Expected a CIDR range (e.g., 10.0.0.0/8)". Meanwhile `--local localhost:5432` gives separator 9 and port 5432 and passes. `--local localhost` has no colon, so separator is -1 and it is rejected with the host:port message.

Supporting edits follow from this. The parsing uses `NumberStyles`, `CultureInfo` and `IPAddress`, so the file gains `System.Globalization` and `System.Net` imports. The doc comment on `Local` now says the format is enforced. I leave every `[Description]` text alone, because help output is user-visible and the task does not ask for different wording. Option names, defaults and property types stay unchanged, and so does the meaning of `Region`, which this change does not touch.

Tests should pin the following. Each of the three choice options accepts its documented values in any case and rejects an unknown one with a message naming the option. An invalid tunnel id and force combination still returns the original error even when other options are also invalid. For `--local`: "localhost:5432" and "[::1]:5432" pass, while "localhost", ":5432", "host:" and "host:70000" fail. For `--allow`: IPv4 and IPv6 ranges pass at their maximum prefix, and fail one past it, missing prefixes, "10/8" and empty entries. Finally, ssh settings inherit all of this through their `base.Validate()` call.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
 using Spectre.Console.Cli;
 
 namespace Tunnel.ClientApp.Commands.Settings;
@@ -9,7 +11,8 @@
     public abstract int Port { get; init; }
 
     /// <summary>
-    /// Optional local host address in host:port format (e.g., "localhost:5432")
+    /// Optional local host address in host:port format (e.g., "localhost:5432").
+    /// Rejected during validation when the host or a port in 1-65535 is missing.
     /// </summary>
     [CommandOption("-l|--local")]
     [Description("Local address in host:port format (e.g., localhost:5432)")]
@@ -84,7 +87,19 @@
     /// <inheritdoc />
     public override Spectre.Console.ValidationResult Validate()
     {
-        return TunnelIdOption.ValidateCombination(TunnelId, Force);
+        var combination = TunnelIdOption.ValidateCombination(TunnelId, Force);
+        if (!combination.Successful)
+        {
+            return combination;
+        }
+
+        var error = ValidateChoice("--log-format", LogFormat, LogFormatChoices)
+            ?? ValidateChoice("--inspect", Inspect, InspectChoices)
+            ?? ValidateChoice("--output-mode", OutputMode, OutputModeChoices)
+            ?? ValidateLocal(Local)
+            ?? ValidateAllow(Allow);
+
+        return error ?? combination;
     }
 
     /// <summary>
@@ -105,6 +120,8 @@
     [DefaultValue("text")]
     public string LogFormat { get; init; } = "text";
 
+    private static readonly string[] LogFormatChoices = { "text", "json" };
+
     /// <summary>
     /// Event detail level (off | meta | full).
     /// off - no per-event detail; meta - default; full - detailed.
@@ -114,6 +131,8 @@
     [DefaultValue("meta")]
     public string Inspect { get; init; } = "meta";
 
+    private static readonly string[] InspectChoices = { "off", "meta", "full" };
+
     /// <summary>
     /// Output mode for CI/CD and headless environments.
     /// plain = stdout: only tunnel URL; stderr: logs.
@@ -122,4 +141,87 @@
     [Description("Output mode: human (default, TUI) | plain (stdout=URL, stderr=logs, for CI/CD)")]
     [DefaultValue("human")]
     public string OutputMode { get; init; } = "human";
+
+    private static readonly string[] OutputModeChoices = { "human", "plain" };
+
+    private static Spectre.Console.ValidationResult? ValidateChoice(string option, string? value, string[] choices)
+    {
+        if (value is null || Array.Exists(choices, c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        return Spectre.Console.ValidationResult.Error(
+            $"Invalid value '{value}' for {option}. Expected one of: {string.Join(" | ", choices)}");
+    }
+
+    private static Spectre.Console.ValidationResult? ValidateLocal(string? local)
+    {
+        if (local is null)
+        {
+            return null;
+        }
+
+        var separator = local.LastIndexOf(':');
+        if (separator <= 0 || separator == local.Length - 1)
+        {
+            return Spectre.Console.ValidationResult.Error(
+                $"Invalid --local value '{local}'. Expected host:port (e.g., localhost:5432)");
+        }
+
+        var portText = local[(separator + 1)..];
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+        {
+            return Spectre.Console.ValidationResult.Error(
+                $"Invalid port '{portText}' in --local value '{local}'. Expected a number from 1 to 65535");
+        }
+
+        return null;
+    }
+
+    private static Spectre.Console.ValidationResult? ValidateAllow(string[]? allow)
+    {
+        if (allow is null)
+        {
+            return null;
+        }
+
+        foreach (var entry in allow)
+        {
+            if (!IsValidCidr(entry))
+            {
+                return Spectre.Console.ValidationResult.Error(
+                    $"Invalid --allow value '{entry}'. Expected a CIDR range (e.g., 10.0.0.0/8)");
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsValidCidr(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+            return false;
+        }
+
+        var slash = entry.IndexOf('/');
+        if (slash <= 0 || slash == entry.Length - 1)
+        {
+            return false;
+        }
+
+        var addressText = entry[..slash];
+        if (addressText.IndexOfAny(new[] { '.', ':' }) < 0 || !IPAddress.TryParse(addressText, out var address))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(entry[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var prefix))
+        {
+            return false;
+        }
+
+        return prefix <= address.GetAddressBytes().Length * 8;
+    }
 }
